Selecting a single tree row can paint the selection background on other rows too. The row backgrounds are layered drawables built from a shared resource. Painting the BorderView layer of one row's background can therefore change the colour of every other row, or content area, built from the same drawable. Rows that are not invalidated afterwards keep the wrong colour until they are redrawn. Each row's selection colour should belong to that row alone. A background that lacks the BorderView layer should also leave the row unpainted instead of throwing.

Every path that changes how a row looks when selected ends in InvalidateSelectedItemView. SelectionController sets IsSelectedItem, which calls the method when the value changes, and the layout code calls it directly once a row has been arranged. So this is the one place where the selection colour reaches the screen, and the place to make it correct.

Today the method reads the Background of the node view's ContentView and of the Element and casts both to LayerDrawable. It then looks up the layer registered under XForms.Android.TreeView.Resource.Id.BorderView in each. One of those layers gets the selection colour or transparent, and the other always gets transparent, depending on FullRowSelect. SetColor is called directly on the GradientDrawable returned by FindDrawableByLayerId.

The weakness is in that last step. The layer is found by a resource id, so the background is almost certainly a layer-list defined as an XML drawable resource and loaded for each row. On Android, drawables loaded from the same resource share their constant state. A GradientDrawable keeps its fill colour in that shared state. SetColor on a drawable that has not been mutated writes into state that every other instance from the same resource also reads.

Here is an example with two rows, A and B, both built from the same template and FullRowSelect false. Selecting A sets A's content-area BorderView to SelectionBackgroundColor and A's element BorderView to transparent. Because B's content background shares A's state, B's content area now reports the selection colour as well. Nothing invalidates B, so it shows the selection colour as soon as it is next drawn. If B is later invalidated while unselected, it paints the shared state back to transparent, and A loses its highlight. The rows fight over one colour. With FullRowSelect true the same thing happens, only on the element background.

With the change, both backgrounds are mutated before their layers are touched. Selecting A gives A's content layer a private copy of the gradient state and sets it to SelectionBackgroundColor. B's content layer, whether or not it was mutated yet, keeps its own colour and stays transparent. Invalidating B later writes only B's state, and A keeps its highlight. That is the behaviour the selection API promises: one row's IsSelectedItem describes one row.

LayerDrawable.Mutate makes the drawable and every child layer mutable and returns the same instance. The view keeps drawing the object we just mutated, so there is no need to assign the background again. After the first call, Mutate sees the drawable is already mutated and returns at once. The method runs for every row that gets laid out, so calling it on every paint is cheap. I also don't need to track which drawables were already mutated.

I considered mutating where the backgrounds are created, in the adapter code. That would split the invariant across files, and any other route that creates or swaps a background would have to remember it. A reloaded view holder is one example: NeedToReloadNodeView forces a fresh one with fresh backgrounds from the same resource. Doing it at the point of writing covers every case, because the colour is never written without first taking a private copy. Building a brand-new GradientDrawable per row was the other obvious option. It would throw away whatever else the resource defines for the layer, such as corners or strokes, so it is worse than mutating.

To keep the method readable, I am pulling the cast, the mutation and the layer lookup into one private static helper. It takes a Drawable and returns the BorderView layer as a GradientDrawable, or null. Drawable and LayerDrawable come from Android.Graphics.Drawables, which is already imported, so no new using is needed. Taking the Drawable instead of a view also avoids deciding what type ContentView or Element exposes beyond Background.

The helper returns null in two cases: the background is not a LayerDrawable, or the layer list has no BorderView layer. Today the first case already makes the method return early. The second case throws a NullReferenceException from the chained SetColor call, because the `as GradientDrawable` yields null. Under the new lines, both cases lead to the same early return when either border layer is missing. I keep the early return covering the text-colour update as well, as it does now for non-layer backgrounds. Changing that would alter behaviour for templates that today get no text-colour update.

There is a small ordering detail. The helper may mutate the content background before finding that the element background is not a LayerDrawable. Mutating a drawable we then don't paint is harmless. It only gives that row a private copy of its state, which is exactly what we want the next time it is painted.

The memory cost is one copied state object per mutated background, which means two per visible row. Rows are recycled, and a recycled row keeps its already-mutated background, so the count follows the number of live views, not the number of nodes. That is an acceptable price for correct colours.

The comments need updating. The file header says setting IsSelectedItem repaints the selection background. It should say this affects only that row. The doc comment on InvalidateSelectedItemView describes the early-return conditions, which now include a missing BorderView layer, and it should say that the backgrounds are made private before being painted. Nothing else in the class changes. The IsSelectedItem setter still ignores an unchanged value and still repaints immediately. The FullRowSelect branches still choose which layer gets the colour and which gets transparent. The ItemsSource check around UpdateTextColor stays exactly as it is.

Callers see no signature change. InvalidateSelectedItemView is still internal, parameterless and void, and the helper is private. The layout code's direct call and the selection controller's setter use work as before. The differences they can notice are that unrelated rows no longer change colour and that a background without a BorderView layer no longer throws.

A test should inflate at least two rows from the same template, select one, and assert that the other row's BorderView layers are still transparent on both the element and the content area. It should do this with FullRowSelect both true and false. It should then invalidate the unselected row and check that the selected row keeps SelectionBackgroundColor. Another case should toggle selection back and forth on one row and confirm that the other row is never touched. A further case should give a row a layer-list background without a BorderView layer and confirm that invalidating it neither throws nor paints anything.

@@ -2,7 +2,8 @@
  * Holds the state for one on-screen tree row: its node, owning tree view, container element, view
  * holder and node view. It also holds the flags the item generator uses to decide between
  * rebuilding, partly refreshing or reusing the row. Setting IsSelectedItem repaints the selection
- * background on either the whole row or only the content area, depending on FullRowSelect. Dispose
+ * background of this row alone, on either the whole row or only the content area, depending on
+ * FullRowSelect; the row's backgrounds are made private first so other rows keep their colors. Dispose
  * releases the holder, node view and element that this object owns.
  */
 using System;
@@ -97,8 +98,10 @@
         /// <summary>
         /// Paints the selection color on the layer marked BorderView and makes the other background
         /// transparent. With FullRowSelect the whole element is painted; otherwise only the content
-        /// area is. It returns early when there is no node view or when either background is not a
-        /// LayerDrawable.
+        /// area is. Both backgrounds are mutated before painting, so the color applies to this row
+        /// only and not to every row inflated from the same drawable resource. It returns early when
+        /// there is no node view, when either background is not a LayerDrawable, or when either
+        /// background has no BorderView layer.
         /// </summary>
         internal void InvalidateSelectedItemView()
         {
@@ -106,26 +109,44 @@
                 return;
 
             global::Android.Graphics.Color color = this.IsSelectedItem ? this.TreeView.SelectionBackgroundColor : global::Android.Graphics.Color.Transparent;
-            var contentView = this.TreeNodeView.ContentView.Background as LayerDrawable;
-            var element = this.Element.Background as LayerDrawable;
-
-            if (element == null || contentView == null)
+            var contentBorder = GetBorderLayer(this.TreeNodeView.ContentView.Background);
+            var elementBorder = GetBorderLayer(this.Element.Background);
+
+            if (elementBorder == null || contentBorder == null)
                 return;
 
             if (!this.TreeView.FullRowSelect)
             {
-                (contentView.FindDrawableByLayerId(XForms.Android.TreeView.Resource.Id.BorderView) as GradientDrawable).SetColor(color);
-                (element.FindDrawableByLayerId(XForms.Android.TreeView.Resource.Id.BorderView) as GradientDrawable).SetColor(global::Android.Graphics.Color.Transparent);
+                contentBorder.SetColor(color);
+                elementBorder.SetColor(global::Android.Graphics.Color.Transparent);
             }
             else
             {
-                (element.FindDrawableByLayerId(XForms.Android.TreeView.Resource.Id.BorderView) as GradientDrawable).SetColor(color);
-                (contentView.FindDrawableByLayerId(XForms.Android.TreeView.Resource.Id.BorderView) as GradientDrawable).SetColor(global::Android.Graphics.Color.Transparent);
+                elementBorder.SetColor(color);
+                contentBorder.SetColor(global::Android.Graphics.Color.Transparent);
             }
             // The text color is changed only when no ItemsSource is bound.
             if (this.TreeView.ItemsSource == null)
                 this.TreeNodeView.UpdateTextColor(this.TreeView.SelectionForegroundColor, IsSelectedItem);
 
+        }
+
+        /// <summary>
+        /// Returns the BorderView layer of the given background, with state private to that
+        /// background. Drawables loaded from the same resource share their constant state, so
+        /// setting the color of an unmutated layer would repaint every row built from that resource.
+        /// Returns null when the background is not a LayerDrawable or has no BorderView layer.
+        /// </summary>
+        private static GradientDrawable GetBorderLayer(Drawable background)
+        {
+            var layerDrawable = background as LayerDrawable;
+            if (layerDrawable == null)
+                return null;
+
+            // Mutate works in place and returns the same instance, so the view keeps drawing this
+            // background. Calling it again on an already mutated drawable does nothing.
+            layerDrawable.Mutate();
+            return layerDrawable.FindDrawableByLayerId(XForms.Android.TreeView.Resource.Id.BorderView) as GradientDrawable;
         }
         #endregion
 
